The conditional script picker can break or lose entries when a script's stored category ID does not match the ID of the category it points to. If no other script covers that category, enabling the table throws. If another script does, the mismatched script silently disappears from the list. A category loaded as two separate objects with the same ID can also appear twice, with the same scripts under each heading. Every script should appear exactly once, under the category it points to, and each category ID should get one heading. Alphabetical ordering must stay as it is.

The picker decides what belongs together in two different ways. AlphabetizeScripts builds the category list from each script's AIConditionalCategory object and uses Contains to skip repeats. It then builds m_orderedData from each script's AIConditionalCategoryID. AddCategoriesAndScripts joins the two by looking up m_orderedData with the ID of each listed category object. Nothing in these lines makes the two sources agree, and the comment above the lookup says outright that the indexer throws when they differ.

The exception is only one of the symptoms. Take two scripts, Alpha and Zeta, that both point to a category object X whose ID is 1. Alpha's AIConditionalCategoryID is 1, but Zeta's is 2. Today the category list is [X], and m_orderedData holds [Alpha] under 1 and [Zeta] under 2. The lookup for X uses key 1, finds only Alpha, and never touches key 2. Zeta is missing from the picker and nothing reports it. This case worries me more than the exception, because a player or designer has no hint that a script exists.

If Zeta is the only script pointing to X, the outcome is louder. The category list is still [X], but the dictionary has only key 2, so the lookup with key 1 throws KeyNotFoundException. The loop stops there, so one inconsistent script also costs every category that sorts after X. According to the header comment, the refresh of the children comes last, so it is not reached either.

The third symptom comes from Contains. It compares category objects by equality, while the dictionary compares IDs. If two category objects share ID 1 but do not compare equal, both enter the category list. Both lookups then return the same list, so the picker shows two headings with identical scripts. Whether this can happen depends on how the category type defines equality, which still has to be checked, but the code should not depend on it when an ID is available.

All three symptoms have the same cause, so I want a single answer to the question of which category a script belongs to. The choice is between the stored AIConditionalCategoryID and the ID of the AIConditionalCategory object. I choose the object's ID. The heading is initialized from that object, its name decides the sort position, and its ID is already the lookup key. Using AIConditionalCategoryID throughout would still leave me needing an object to display for each ID, and in the mismatched case the only object at hand is the one with the other ID.

A smaller option would be to replace the indexer with TryGetValue and skip a category whose key is absent. That stops the exception but turns it into the silent case: the heading and its scripts vanish together. It also does nothing for Zeta in the first example, where the key is present and the list is merely incomplete. The data can be placed correctly, so hiding the mismatch at the lookup is the wrong end to repair.

Instead, the pass that lists the categories also opens their entries in m_orderedData. A new CollectCategories method walks the scripts, reads the category object, and checks ContainsKey with its ID. If the ID is new, it adds an empty list under that ID and adds the category to m_conditionalCategoryGameData. Both collections grow in the same branch, so every listed category has exactly one key, and no key exists without a listed category. The lookup in AddCategoriesAndScripts can stay as it is, because its precondition now holds by construction, and only its comment has to change.

It would be tempting to do everything in one pass over the sorted scripts, creating a group on first sight and appending to it straight away. That changes one detail I want to keep. OrderBy is a stable sort, so two categories with the same name keep the order in which they were first collected, and today that is the load order of the scripts. Collecting after the script sort would make it the display name order instead. I therefore collect the categories before sorting, then sort categories and scripts, and only then fill the groups.

This gives FillAndOrderData three steps after loading: CollectCategories, AlphabetizeScripts and GroupScriptsByCategory. AlphabetizeScripts keeps the two existing OrderBy calls and nothing else, so its name finally matches its content. GroupScriptsByCategory appends each script to the list under script.AIConditionalCategory.ID. It needs no branch for a missing key, since the first step opened a list for every such ID. Because the scripts are already sorted by then, each list still comes out alphabetical.

With the new lines, the first example gives the category list [X] and m_orderedData with [Alpha, Zeta] under 1, so both scripts appear under X in that order. In the second example, key 1 holds [Zeta] and the lookup succeeds. Two objects that share ID 1 yield one listed category, the first one encountered, with every script of both objects beneath it. For consistent data, where the stored ID equals the object's ID and each category is a single object, the lists and their order are the same as today.

One neighbouring case I deliberately leave alone is a script whose AIConditionalCategory is null. Today null goes into the category list and the sort then fails when it calls GetCategoryName on it. With the new lines the failure comes slightly earlier, when CollectCategories reads the ID. Such a script has no heading to appear under, so what to do with it is a separate decision. The header comment and the summary on m_orderedData do need rewording, since both should now say whose ID is the key.

A test should pin down the mismatched script in both forms, alone in its category and beside a consistent one, and check that it appears once under the category it points to. A second case should use two category objects with one ID and expect a single heading. A third should use two categories with equal names and different IDs, and check that they keep their load order. Enabling the table twice with the same data should also give the same result, since m_orderedData is cleared before the collecting starts.

@@ -1,9 +1,10 @@
 /*
  * Builds the conditional script picker's category list each time the table is enabled. All
- * conditional script game data is loaded, and its distinct categories are sorted by category name.
- * The scripts are sorted by display name and grouped into a dictionary keyed by category ID. One
- * category clone is then activated per category in sorted order and filled with that category's
- * scripts. Every category is told to refresh its children last. The steps in OnyxEnable must run
+ * conditional script game data is loaded, and its distinct categories, told apart by ID, are
+ * sorted by category name. The scripts are sorted by display name and grouped into a dictionary
+ * keyed by the ID of the category object each script points to. One category clone is then
+ * activated per category in sorted order and filled with that category's scripts. Every category
+ * is told to refresh its children last. The steps in OnyxEnable must run
  * in this order because each one reads the collections the step before it filled.
  */
 using Game.GameData;
@@ -21,8 +22,9 @@
         private List<UIBehaviorConditionalScriptGridCategory> m_conditionalCategories = new List<UIBehaviorConditionalScriptGridCategory>();
 
         /// <summary>
-        /// Maps a category ID to its scripts. Scripts are sorted before they are grouped, so each
-        /// list is already alphabetical.
+        /// Maps a category ID to its scripts. The ID is read from the category object a script
+        /// points to, which is also what the category list is built from. Scripts are sorted
+        /// before they are grouped, so each list is already alphabetical.
         /// </summary>
         private Dictionary<Guid, List<CustomAIConditionalScriptSetGameData>> m_orderedData = new Dictionary<Guid, List<CustomAIConditionalScriptSetGameData>>();
 
@@ -46,39 +48,51 @@
             m_conditionalCategories.Clear();
             m_orderedData.Clear();
             ResourceManager.GetGameDataObjects(m_conditionalScriptGameData);
+            CollectCategories();
             AlphabetizeScripts();
+            GroupScriptsByCategory();
+        }
+
+        /// <summary>
+        /// Lists every category the scripts point to and opens an empty script list under its ID.
+        /// Both are added together, so each listed category has exactly one key in m_orderedData.
+        /// Runs before the scripts are sorted, so categories with the same name stay in load order.
+        /// </summary>
+        private void CollectCategories()
+        {
+            for (int i = 0; i < m_conditionalScriptGameData.Count; i++)
+            {
+                CustomAIConditionalCategoryGameData category = m_conditionalScriptGameData[i].AIConditionalCategory;
+                //Don't add duplicates
+                if (!m_orderedData.ContainsKey(category.ID))
+                {
+                    m_orderedData.Add(category.ID, new List<CustomAIConditionalScriptSetGameData>());
+                    m_conditionalCategoryGameData.Add(category);
+                }
+            }
         }
 
         private void AlphabetizeScripts()
         {
-            //Fill category list with all of the categories 
-            for (int i = 0; i < m_conditionalScriptGameData.Count(); i++)
-            {
-                //Don't add duplicates
-                if (!m_conditionalCategoryGameData.Contains(m_conditionalScriptGameData.ElementAt(i).AIConditionalCategory))
-                {
-                    // Contains compares by equality, so a category shared by several scripts is
-                    // added only once.
-                    m_conditionalCategoryGameData.Add(m_conditionalScriptGameData.ElementAt(i).AIConditionalCategory);
-                }
-            }
-            //Then alphabetize the categories
+            //Alphabetize the categories
             m_conditionalCategoryGameData = m_conditionalCategoryGameData.OrderBy(a => a.GetCategoryName()).ToList();
             //Now alphabetize the conditional scripts
             m_conditionalScriptGameData = m_conditionalScriptGameData.OrderBy(a => a.GetDisplayName()).ToList();
+        }
 
-            // Example: scripts Zeta and Alpha in category X end up as [Alpha, Zeta] under X's ID,
-            // because the list was sorted just above.
+        /// <summary>
+        /// Adds each script to the list that CollectCategories opened for its category. The key is
+        /// the ID of the category object, not the script's AIConditionalCategoryID, because the two
+        /// can differ and the category list is built from the objects.
+        /// Example: scripts Zeta and Alpha in category X end up as [Alpha, Zeta] under X's ID,
+        /// because AlphabetizeScripts has already sorted them.
+        /// </summary>
+        private void GroupScriptsByCategory()
+        {
             for (int i = 0; i < m_conditionalScriptGameData.Count; i++)
             {
-                if (!m_orderedData.ContainsKey(m_conditionalScriptGameData[i].AIConditionalCategoryID))
-                {
-                    m_orderedData.Add(m_conditionalScriptGameData[i].AIConditionalCategoryID, new List<CustomAIConditionalScriptSetGameData> { m_conditionalScriptGameData[i] });
-                }
-                else
-                {
-                    m_orderedData[m_conditionalScriptGameData[i].AIConditionalCategoryID].Add(m_conditionalScriptGameData[i]);
-                }
+                CustomAIConditionalScriptSetGameData script = m_conditionalScriptGameData[i];
+                m_orderedData[script.AIConditionalCategory.ID].Add(script);
             }
         }
 
@@ -90,9 +104,8 @@
                 category.Initialize(m_conditionalCategoryGameData[i], false);
                 m_conditionalCategories.Add(category);
                 
-                // Every category here came from some script, so this lookup expects that script's
-                // AIConditionalCategoryID to equal the category's ID. If they differ, the key is
-                // absent and the indexer throws.
+                // CollectCategories opened a list under the ID of every category it listed, so the
+                // key is always present here.
                 List<CustomAIConditionalScriptSetGameData> scripts = m_orderedData[m_conditionalCategoryGameData[i].ID];
                 for (int j = 0; j < scripts.Count; j++)
                 {
